Several job tests check less than their names and comments promise, so a broken game could still pass them. The clock has two mirrored texts, but most clock checks read only one of them, and the colour checks read a different one each time. The star theory only checks that the one-star icon is off when it should be, so a wrong two- or three-star icon goes unnoticed. The tilt test is named for tilting back, yet it never tilts back. These tests should check every display and input their names claim.

The tests drive the example host the way a player would and then read the gameplan's fields. The game shows several things twice. There are two clock texts, `timertext` and `timertext2`, and two countdown texts, `countGo` and `countGo2`. There are also three star icons, `starcomp11` to `starcomp13`, and exactly one of them should light for the stars earned. The countdown test checks both of its texts in each step, and the level-one test checks both bonus texts. The clock tests are inconsistent about this, and so is the star theory.

In `ClockCountsDownInMinutesAndSeconds`, the 2:38 reading is checked only on `timertext`. The 2:05 reading is checked on both. If the second text stopped updating at the first step, or showed a different number, the first half of the test would not notice. The comment also promises seconds "padded to two digits", but only one padded case is tried, 2:05. A whole minute, where the seconds are zero, is the other shape of padding worth pinning down.

`ClockTurnsBlueThenRedAndAtZeroStopsAndShowsTheFailPanel` is worse. It asserts blue on `timertext` and red on `timertext2`. A game that turned only the first text blue and only the second text red would pass. So would one that coloured each text at just one of the two thresholds. Each colour step should be checked on both texts.

The theory `SlowerFinishesEarnFewerStarsByTheLevelsThresholds` ends with `Assert.Equal(stars == 1, game.starcomp11.activeSelf)`. For the one-star rows that line checks the right icon. For the two-star rows it only says the one-star icon is off. It says nothing about whether `starcomp12` came on, or whether `starcomp13` came on wrongly. For level 13 with no stars, any icon other than `starcomp11` could show and the row would still pass. The PlayerPrefs value `star` + level is checked, but the panel the player sees is not. `LevelOneCompleteAwardsPickedCoinsBonusAndThreeStars` already checks all three icons for the three-star case, in two compound asserts. That is the same rule written a second way.

`TiltForwardBrakesAndBackGivesFullGasOnceTheCountdownEnds` tilts to 0 and to -0.5 only. Its name says back gives full gas, but back, a positive tilt, is never sent. What it really checks is that a level tilt gives gas. So the branch for a back tilt, and a back tilt breaking through before the countdown ends, are both untested.

For the star icons I want one small static helper next to `Finish`. It asserts `stars == 1`, `stars == 2` and `stars == 3` against the three icons. Both the theory and the level-one test can then use it, and the rule "exactly the icon for the earned stars, none for zero" lives in one place. In the level-one test I split the compound asserts. `lvlcom1` stays asserted active and `pbtns` stays asserted inactive. The three icon checks move into the helper with the same meaning: 13 on, 11 and 12 off. Nothing is loosened. The checks just fail with a clearer message, because xUnit reports a single-field `Assert.Equal` far more readably than a false `||` chain.

For the clocks I add two more helpers. One asserts a text on both clock texts, and one asserts a colour on both. Writing each pair inline would also work. But the pairs appear at five points across two tests, and a helper makes it impossible to check one side and forget the other, which is exactly the mistake the present lines make. I keep the text helper and the colour helper separate. The tests check text and colour at different moments, and I don't want to invent an expected colour where none is asserted today.

The new whole-minute case follows the timing the test already relies on. After "wait 2.5" the clock reads 158. Setting 126 and waiting one second gives 125, shown as "2:05". Setting 61 and waiting another second should likewise give 60. Since 158 shows as "2:38", minutes are the whole-minute part and seconds the remainder, so 60 should show as "1:00" on both texts. This second step lands one second after the first, at 4.5 seconds. That is still before the countdown's end at 5 seconds, like the existing step at 3.5 seconds, and the test already shows the clock ticking then.

For the tilt test I add a back tilt of 0.5 in two places. The first comes right after the level tilt and before the countdown ends, and asserts gas is still 0. The second comes right after the forward tilt of -0.5 has braked. It asserts that `Brake_input` goes back to 0 and `gasInput` to 1. The existing level-tilt step stays at the end, unchanged. The extra 0.1-second wait before "wait 5" moves the later steps to about 5.2 seconds, which is still past the 5-second countdown the comment names. The comment has to change to say that neither a level nor a back tilt gives gas early.

Take a two-star row, level 2 with 20 seconds left. Today it asserts `star2` is 2, coins 500, `lvlcom1` active, `lvlcom2` inactive and `starcomp11` inactive. A game that lit `starcomp13` instead of `starcomp12` passes. With the helper, the same row also requires `starcomp12` to be active and `starcomp13` inactive, so that game fails. For level 13 with 0 stars, all three icons must now be off instead of only the first.

Take the colour steps. Today, after setting 51 and waiting, only `timertext.color` must be `Color.blue`, and after 21 only `timertext2.color` must be `Color.red`. With the colour helper, both texts must be blue at 50 and both red at 20.

I leave the theory's rows and the other tests alone. Without knowing a level's exact thresholds I cannot add rows at new boundaries safely. Coins and lock values are already checked exactly. Every assertion that exists today is kept or expressed equivalently, and each test only gains checks. The comment above the theory's rows still describes them correctly. The assertion that changes gets its own short comment saying that only the earned icon shows.

What these tests should now pin down is this. Both clock texts agree on every reading and every colour tried. A minute boundary shows "1:00". Exactly one star icon, the right one, shows after a finish, and none after a starless one. Tilting back gives full gas and releases the brake once the countdown is over, but not before.

@@ -46,6 +46,27 @@
 		// at secondsLeft, as the star theory asserts.
 		game.starttime = secondsLeft + 6;
 		Play("enter com1", "wait 6.1");
+	}
+
+	// Checks that exactly the icon for the given number of stars shows, and none of them for 0.
+	static void AssertStarsShown(int stars)
+	{
+		Assert.Equal(stars == 1, game.starcomp11.activeSelf);
+		Assert.Equal(stars == 2, game.starcomp12.activeSelf);
+		Assert.Equal(stars == 3, game.starcomp13.activeSelf);
+	}
+
+	// The two clock texts mirror each other, so every reading is checked on both.
+	static void AssertClockReads(string text)
+	{
+		Assert.Equal(text, game.timertext.text);
+		Assert.Equal(text, game.timertext2.text);
+	}
+
+	static void AssertClockColor(Color color)
+	{
+		Assert.Equal(color, game.timertext.color);
+		Assert.Equal(color, game.timertext2.color);
 	}
 
 	[Fact]
@@ -83,25 +104,34 @@
 		// 158 seconds show as 2:38, since 2 × 60 + 38 = 158.
 		Play("load 1", "wait 2.5");
 		Assert.Equal(158, game.starttime);
-		Assert.Equal("2:38", game.timertext.text);
+		AssertClockReads("2:38");
 		// One second later the clock reads 125, which shows as 2:05 with the seconds padded to two
 		// digits.
 		game.starttime = 126;
 		Play("wait 1");
-		Assert.Equal("2:05", game.timertext.text);
-		Assert.Equal("2:05", game.timertext2.text);
+		AssertClockReads("2:05");
+		// Another second later the clock reads 60, a whole minute, whose seconds show as 00.
+		game.starttime = 61;
+		Play("wait 1");
+		AssertClockReads("1:00");
 	}
 
 	[Fact]
 	public void TiltForwardBrakesAndBackGivesFullGasOnceTheCountdownEnds()
 	{
-		// Tilt level before the countdown ends gives no gas yet; gas comes only after the wait of
-		// 5 seconds.
+		// Neither a level nor a back tilt before the countdown ends gives gas yet; gas comes only
+		// after the wait of 5 seconds.
 		Play("load 1", "tilt 0", "wait 0.1");
+		Assert.Equal(0, game.boost.gasInput);
+		Play("tilt 0.5", "wait 0.1");
 		Assert.Equal(0, game.boost.gasInput);
 		Play("wait 5", "tilt -0.5", "wait 0.1");
 		Assert.Equal(1, gameplan.Brake_input);
 		Assert.Equal(0, game.boost.gasInput);
+		// Tilting back from the brake releases it and gives full gas.
+		Play("tilt 0.5", "wait 0.1");
+		Assert.Equal(0, gameplan.Brake_input);
+		Assert.Equal(1, game.boost.gasInput);
 		Play("tilt 0", "wait 0.1");
 		Assert.Equal(0, gameplan.Brake_input);
 		Assert.Equal(1, game.boost.gasInput);
@@ -189,8 +219,9 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("star1"));
 		Assert.Equal("Bonus: 100", game.bonus.text);
 		Assert.Equal("Bonus: 100", game.bonus2.text);
-		Assert.True(game.lvlcom1.activeSelf && game.starcomp13.activeSelf);
-		Assert.False(game.starcomp11.activeSelf || game.starcomp12.activeSelf || game.pbtns.activeSelf);
+		Assert.True(game.lvlcom1.activeSelf);
+		AssertStarsShown(3);
+		Assert.False(game.pbtns.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("hummer"));
@@ -265,10 +296,10 @@
 		game.starttime = 51;
 		// After one second the clock reads 50 and should be blue; the next step gives 20 and red.
 		Play("wait 1");
-		Assert.Equal(Color.blue, game.timertext.color);
+		AssertClockColor(Color.blue);
 		game.starttime = 21;
 		Play("wait 1");
-		Assert.Equal(Color.red, game.timertext2.color);
+		AssertClockColor(Color.red);
 		game.starttime = 1;
 		gameplan before = game;
 		// The clock stops at 0, and the fail panel appears within the next 1.7 seconds on the same
@@ -300,7 +331,8 @@
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(level <= 11, game.lvlcom1.activeSelf);
 		Assert.Equal(level == 12, game.lvlcom2.activeSelf);
-		Assert.Equal(stars == 1, game.starcomp11.activeSelf);
+		// Only the icon for the stars earned shows, and none at level 13.
+		AssertStarsShown(stars);
 	}
 
 	[Fact]
